Coordinate exports can crash the program and leave the target file locked. The menu exports for all markers, polygons and ranging lines, and the per-item export for a selected marker, route or polygon, each repeat the same dialog, stream and writer code. None of them handles a failure: saving to a read-only or in-use file throws straight out of the menu handler, and a failure partway through leaves the stream open. Exports should report such failures with a message, as the screenshot save does, and always release the file. The written text must stay byte-for-byte the same.

Every coordinate export in this form has the same shape. It creates a SaveFileDialog with the txt filter, AddExtension and the "写文件" title. It opens a FileStream with FileMode.Create, wraps it in a StreamWriter, writes the header "点名      纬度         经度     \r\n", writes rows and then calls Flush, Close and Close. That sequence is repeated in 导出所有标记点坐标, 导出所有多边形 and 导出所有测距直线, and three more times in the branches of 导出ToolStripMenuItem_Click. The divider-counting loop appears twice. The only things that vary are the rows.

The weakness is that none of these copies is protected. If the chosen file is open in another program or is read-only, the FileStream constructor throws an IOException or UnauthorizedAccessException. Nothing catches it, so it escapes a menu click handler and the user gets the unhandled-exception dialog. If a write fails after the stream is open, the Close calls are never reached. The handle then stays open until the finalizer runs, and the half-written file stays locked. The dialogs are also never disposed. The screenshot handler in the same file already shows the intended pattern: it uses using blocks and reports failure in a message box titled "GMap.NET".

Patching all six copies would mean repeating the same try and using blocks six times. That would multiply the duplication the file already has. Instead I want one private routine that owns the whole file workflow. It creates and disposes the dialog, returns early unless the user confirms, opens the stream and writer in using blocks, writes the shared header, hands the writer to a row-writing callback and flushes. The callback is an Action<StreamWriter>, and Action comes from the System namespace the file already imports. Each export then shrinks to one call that says only which rows it writes.

Three small row helpers keep the output identical. The first writes a single row from a label and a point: label + "号点 " + Lat + " " + Lng + " \r\n". That is exactly the concatenation the current code uses, with the current culture's number formatting. The second writes a list numbered from 1. The third is the divider-aware loop the polygon and line exports share. It counts points whose latitude is exactly 0, writes the given divider text for them, and numbers the rest as i + 1 - separators. The two divider strings are passed in unchanged, "- - - - - -多边形分割线- - - - - -\r\n" and "- - - - - -直线分割线- - - - - -\r\n".

I considered switching the numbers to invariant culture while I am here, since MainMap_OnPositionChanged uses it. I am not doing that. These text files are saved data, and GetShuzu-style readers probably parse them as written, so the format must not move. The header text, the trailing space before "\r\n" and the numbering all stay as they are.

On the catch, the screenshot handler catches Exception. For file export I prefer to catch only IOException and UnauthorizedAccessException. Those two are what opening, writing or flushing a file on a bad target throws. A broad catch would also swallow programming errors in the row callbacks, such as an index out of range, and disguise them as a save failure. The message follows the screenshot wording, "坐标导出失败:" plus the exception message, titled "GMap.NET". Because both the writer and the stream sit in using blocks, they are disposed whether the write succeeds or throws. A file that fails halfway may be left truncated, but never locked.

Timing has to stay as it is today. The bulk exports read points, PolyPoints and LinePoints only after the dialog closes, and the lambdas read them at that same moment, so nothing changes there. In the per-item export, the marker branch reads objects.Markers[index].Position before the dialog opens. I keep that read outside the callback, so the lambda captures the already-read value. The route and polygon branches copy their points into arrays before the dialog opens, and the comment explaining this stays true. I leave those copy loops untouched and only replace what follows them, so the arrays are captured as before.

The three separate ifs in 导出ToolStripMenuItem_Click stay separate. Today a failure in the first branch propagates and ends the method. Afterwards the failure is reported and the method continues into the remaining checks. Those checks compare SelectedNode.Parent against Nodes[1] and Nodes[2], and a node has only one parent, so none of them can also match. No second dialog can appear. A null SelectedNode still throws at the first comparison exactly as before, because that part is outside this change.

Take a concrete run of the polygon export. PolyPoints holds A, B, C, the separator, then D, where the separator is probably PolySpilt with latitude 0. Today the file reads: the header, then "1号点 …", "2号点 …", "3号点 …", the polygon divider line, then "4号点 …" for D, since i = 4 and one separator has been seen. With the shared loop, the counter starts at 0 per call, the same test point.Lat == 0d is applied, and the same label i + 1 - separators is produced. The file is therefore identical line for line.

Now take a failure case. The user picks a .txt that a spreadsheet program currently has open. Today new FileStream(..., FileMode.Create) throws an IOException that is not caught anywhere in the handler. After the change the same exception is caught inside the routine, the dialog is disposed on the way out, and the user sees "坐标导出失败:" followed by the sharing-violation text. Nothing is left open. Cancelling the dialog does nothing, as today.

The row helpers are static because they touch only their arguments. The list parameters are IList<PointLatLng>, so they accept both the route and polygon arrays and the point lists. The lists are probably List<PointLatLng>, given the Add, AddRange and indexing used on them elsewhere, and either way they fit. I name the new members in the English camel style the file already uses for WriteCoordinateFile-like helpers such as GetShuzu and OnRender. The event-handler names other code wires up stay unchanged.

The class header comment says every export writes a header line and then one "N号点 lat lng" row per point. That remains true. The summaries of the export handlers also remain accurate, including "FileMode.Create overwrites any existing file". The new routine's own summary records the disposal and the failure message.

A test should pin several things. The output for points, PolyPoints with dividers, LinePoints, a single marker, a route and a polygon must be byte-identical to the current format, including the header and the trailing " \r\n". Numbering must continue across dividers. Cancelling must write nothing. When the target is locked or read-only, a message must appear and no exception may escape. And after a failed write, the file must be deletable immediately, which shows the handle was released.

@@ -457,23 +457,7 @@
         /// </summary>
         private void 导出所有标记点坐标ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-            dialog.AddExtension = true;
-            dialog.Title = "写文件";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.Write("点名      纬度         经度     \r\n");
-                for (int i = 0; i < points.Count; i++)
-                {
-                    sw.Write((i + 1).ToString() + "号点 " + points[i].Lat + " " + points[i].Lng + " \r\n");
-                }
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
+            WriteCoordinateFile(sw => WriteNumberedPoints(sw, points));
         }
 
         /// <summary>
@@ -484,33 +468,7 @@
         /// </summary>
         private void 导出所有多边形ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-            dialog.AddExtension = true;
-            dialog.Title = "写文件";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                int separators = 0;
-                sw.Write("点名      纬度         经度     \r\n");
-                for (int i = 0; i < PolyPoints.Count; i++)
-                {
-                    PointLatLng point = PolyPoints[i];
-                    if (point.Lat == 0d)
-                    {
-                        separators++;
-                        sw.Write("- - - - - -多边形分割线- - - - - -\r\n");
-                    }
-                    else
-                    {
-                        sw.Write((i + 1 - separators).ToString() + "号点 " + PolyPoints[i].Lat + " " + PolyPoints[i].Lng + " \r\n");
-                    }
-                }
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
+            WriteCoordinateFile(sw => WriteSeparatedPoints(sw, PolyPoints, "- - - - - -多边形分割线- - - - - -\r\n"));
         }
 
         /// <summary>
@@ -519,33 +477,7 @@
         /// </summary>
         private void 导出所有测距直线ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-            dialog.AddExtension = true;
-            dialog.Title = "写文件";
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                StreamWriter sw = new StreamWriter(fs);
-                int separators = 0;
-                sw.Write("点名      纬度         经度     \r\n");
-                for (int i = 0; i < LinePoints.Count; i++)
-                {
-                    PointLatLng point = LinePoints[i];
-                    if (point.Lat == 0d)
-                    {
-                        separators++;
-                        sw.Write("- - - - - -直线分割线- - - - - -\r\n");
-                    }
-                    else
-                    {
-                        sw.Write((i + 1 - separators).ToString() + "号点 " + LinePoints[i].Lat + " " + LinePoints[i].Lng + " \r\n");
-                    }
-                }
-                sw.Flush();
-                sw.Close();
-                fs.Close();
-            }
+            WriteCoordinateFile(sw => WriteSeparatedPoints(sw, LinePoints, "- - - - - -直线分割线- - - - - -\r\n"));
         }
 
         /// <summary>
@@ -635,20 +567,7 @@
                 TreeNode node = treeView1.SelectedNode;
                 int index = Convert.ToInt16(node.Index);
                 PointLatLng position = objects.Markers[index].Position;
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-                dialog.AddExtension = true;
-                dialog.Title = "写文件";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write("点名      纬度         经度     \r\n");
-                    sw.Write(node.Text.ToString() + "号点 " + position.Lat + " " + position.Lng + " \r\n");
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteCoordinateFile(sw => WritePointRow(sw, node.Text.ToString(), position));
             }
             if (treeView1.SelectedNode.Parent == treeView1.Nodes[1])
             {
@@ -662,23 +581,7 @@
                 {
                     routePoints[i] = route.Points[i];
                 }
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-                dialog.AddExtension = true;
-                dialog.Title = "写文件";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write("点名      纬度         经度     \r\n");
-                    for (int i = 0; i < routePoints.Length; i++)
-                    {
-                        sw.Write((i + 1).ToString() + "号点 " + routePoints[i].Lat + " " + routePoints[i].Lng + " \r\n");
-                    }
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteCoordinateFile(sw => WriteNumberedPoints(sw, routePoints));
             }
             if (treeView1.SelectedNode.Parent == treeView1.Nodes[2])
             {
@@ -690,23 +593,7 @@
                 {
                     polygonPoints[i] = polygon.Points[i];
                 }
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.Filter = "txt文件|*.txt|所有文件|*.*";
-                dialog.AddExtension = true;
-                dialog.Title = "写文件";
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    FileStream fs = new FileStream(dialog.FileName, FileMode.Create);
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write("点名      纬度         经度     \r\n");
-                    for (int i = 0; i < polygonPoints.Length; i++)
-                    {
-                        sw.Write((i + 1).ToString() + "号点 " + polygonPoints[i].Lat + " " + polygonPoints[i].Lng + " \r\n");
-                    }
-                    sw.Flush();
-                    sw.Close();
-                    fs.Close();
-                }
+                WriteCoordinateFile(sw => WriteNumberedPoints(sw, polygonPoints));
             }
         }
 
@@ -738,5 +625,86 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Shared by every coordinate export. Asks for a target file and, if the user confirms,
+        /// writes the header line followed by whatever rows writeRows produces. FileMode.Create
+        /// overwrites any existing file. The dialog, stream and writer are disposed on every path,
+        /// so a failed write never leaves the file locked. A file that cannot be opened or written
+        /// is reported in a message box instead of escaping the menu handler.
+        /// </summary>
+        private void WriteCoordinateFile(Action<StreamWriter> writeRows)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "txt文件|*.txt|所有文件|*.*";
+                dialog.AddExtension = true;
+                dialog.Title = "写文件";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (FileStream fs = new FileStream(dialog.FileName, FileMode.Create))
+                    using (StreamWriter sw = new StreamWriter(fs))
+                    {
+                        sw.Write("点名      纬度         经度     \r\n");
+                        writeRows(sw);
+                        sw.Flush();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("坐标导出失败:" + ex.Message, "GMap.NET");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("坐标导出失败:" + ex.Message, "GMap.NET");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one "label号点 lat lng" row, formatted in the current culture.
+        /// </summary>
+        private static void WritePointRow(StreamWriter sw, string label, PointLatLng point)
+        {
+            sw.Write(label + "号点 " + point.Lat + " " + point.Lng + " \r\n");
+        }
+
+        /// <summary>
+        /// Writes every point as a row numbered from 1.
+        /// </summary>
+        private static void WriteNumberedPoints(StreamWriter sw, IList<PointLatLng> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                WritePointRow(sw, (i + 1).ToString(), list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Any point whose latitude is exactly 0 is written as the divider line, not a numbered
+        /// point. Subtracting the running count of dividers keeps the numbering continuous: for
+        /// A,B,C,sep,D the point D sits at i=4 with one divider, so it is written as point 4.
+        /// </summary>
+        private static void WriteSeparatedPoints(StreamWriter sw, IList<PointLatLng> list, string divider)
+        {
+            int separators = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                PointLatLng point = list[i];
+                if (point.Lat == 0d)
+                {
+                    separators++;
+                    sw.Write(divider);
+                }
+                else
+                {
+                    WritePointRow(sw, (i + 1 - separators).ToString(), point);
+                }
+            }
+        }
     }
 }
